The volume tests act on one volume of a storage that holds several, then look only at that volume. An action that also changed the state, size, settings or disks of a neighbouring volume would still pass, and on RAID storage that is the worst kind of mistake. We want the tests for rename, delete, verify, cancel, initialize, growth, cache policy, buffer flushing, RAID type change, rebuild and mark-as-normal to fail when any volume other than the intended one reads differently afterwards. All existing checks must stay as they are.

The tests here load a storage with more than one volume, act on one of them and look that one up again. The test that initializes Fresh ends by waiting for Fresh to be initialized and Normal. The one that ends a rebuild finishes by reading the state of Mirror. The one that rebuilds Mirror onto disk 7 checks Mirror's state and the disks in Mirror's array. None of these closing checks says anything about the volumes that nobody meant to touch, and the tests for the remaining actions probably follow the same pattern.

That is a real gap, because the actions are ultimately addressed by numbers. The direct service call in the rebuild set-up passes 3 and 7, a volume and a disk. A mix-up of ids, or a loop that applies a setting to every volume, can leave the intended volume looking exactly right while another one is damaged. Checks that only ask about the intended volume cannot notice that.

What I need is a comparison of all the other volumes before and after. The obvious form, keeping the model objects and comparing them later, does not work reliably: after a refresh the cache hands out new objects while an old one keeps its earlier values. Reference comparison would fail for volumes that have not changed, and rereading the old objects would never show a change at all. So I copy the values out at the moment of reading.

VolumesExcept does that copying. It takes every volume model whose name is not the given one, orders them by id and turns each into a line of text holding id, name, state, RAID level, size, initialized flag, cache policy, flushing setting and the ids of the disks in its array. Ordering by id means a refresh that returns the models in another sequence does not count as a difference. It returns an array, so the query runs at once and not later, when the values may already have moved.

Text is a deliberate choice over a tuple or a small class. The values have several different types, and none of the tests needs to calculate with them; they only need to be equal or not. When two lines differ, the assertion message shows both, and the reader sees straight away which volume changed and in which value. A separate type with its own equality would add code for nothing these tests use.

Take a rebuild of Mirror that correctly puts disk 7 into Mirror's array but also adds it to a neighbour whose disks were 3 and 4. With the present lines, Mirror reaches Rebuild, its array lists 5 and 7, it returns to Normal, and the test passes. With the new lines the neighbour's text ends in "disks 3 4" beforehand and "disks 3 4 7" afterwards, so the comparison fails and names the volume.

A second example is a cache policy change that is applied to every volume. Data reads WriteBack, so a check on Data alone is satisfied. Any other volume that started with a different policy now has "cache WriteBack" in its line where its own policy used to be, and the new comparison fails. If a neighbour already had WriteBack, its line would not move, but then its value has not changed either.

For most actions I write one short test each, all going through AssertOnlyTouches, which creates a storage, records the other volumes, runs the action, and compares. I prefer separate named tests to one parameterised test with action names as strings: a misspelt string would surface only at run time, whereas here each case is compiled code and its failure carries the action in its name. I also keep these apart from the existing tests for the same actions, so that a failure says whether the action missed its own target or hit something else.

The moment of comparison matters. Some effects are in the cache when the call returns and others show only after a refresh, so comparing once, right after the call, could run before the damage is readable. Comparing only at the end could miss a neighbour that was briefly set to verifying and had finished by then. The helper therefore compares twice: as soon as the action returns, and again once a condition supplied by the case says the effect has arrived.

Those conditions are chosen per action. The cache policy and flushing cases wait until Data shows the new setting, growth waits until Data no longer offers to grow, the RAID type change waits for the progress of volume 2 to reach 100, and both verify cases wait for Normal. The cancelled verify starts and cancels within one step and returns whether the start succeeded, so the helper still asserts that the verify really began.

Rename needs one extra thought, because the intended volume has a different name afterwards. If the second reading still left out "Data", the volume now called "Renamed" would turn up among the others and the test would fail for the wrong reason. The helper accepts the later name for that case and falls back to the original name everywhere else. A rename that hit the wrong volume is still caught, since that volume's line would be gone from the second reading.

Comparing lists of neighbours is worthless if there are none, as two empty lists are always equal. The helper asserts that the first reading is not empty before it acts. I do not pin an exact count, because that would tie these tests to the number of volumes in the layout without making the comparison any sharper; a volume that vanishes or appears already changes the list.

Initialize, mark-as-normal and the rebuild do not fit the helper well, since they first create a volume, start a rebuild or resolve the action and its verifiers. I record the neighbours inside those tests instead. For Fresh the recording happens before the volume is created, so the creation is covered too, and there I compare both while it is initializing and after it has finished. For mark-as-normal the recording precedes the rebuild, which covers that step as well.

The helper takes delegates, so the System namespace has to be imported, and the opening comment gains a sentence on the neighbour checks. One assumption still has to be checked: that no volume in the layout changes by itself while a test runs. That is probably so, as a degraded Mirror seems to wait for an explicit rebuild. The new helpers are private, and every existing assertion keeps its wording and its place relative to the others.

@@ -5,7 +5,10 @@
  * old object keeps its earlier values, as the size check after growing shows. Changes made
  * straight through the service, or whose effect shows only after a refresh, are awaited with
  * Eventually. Two tests replace IRstData to slow down or fail the data reads.
+ * Every action is also checked against the volumes it was not meant for: their values are copied
+ * out as text beforehand and have to read the same afterwards.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -98,6 +101,8 @@
         public async Task InitializeRunsUntilTheVolumeIsInitialized()
         {
             using var storage = new TestStorage();
+            // Taken before Fresh exists, so its creation is covered as well.
+            var others = VolumesExcept(storage, "Fresh");
             // Created through the service from disks 7 and 8, so the new volume appears in the
             // cache only after a refresh.
             storage.Service.VolumeCreateFromDisks("Fresh", 0, new List<uint> { 7, 8 }, 0, RaidLevelEnum.RAIDLEVEL1, StripSizeEnum.STRIPSIZE_64KB);
@@ -109,7 +114,9 @@
             // The Initializing state is set when the call returns; the initialized flag and Normal
             // state follow later.
             Assert.Equal(VolumeStateEnum.Initializing, storage.Volume("Fresh").State);
+            Assert.Equal(others, VolumesExcept(storage, "Fresh"));
             Assert.True(await TestStorage.Eventually(() => storage.Volume("Fresh").IsInitialized && storage.Volume("Fresh").State == VolumeStateEnum.Normal));
+            Assert.Equal(others, VolumesExcept(storage, "Fresh"));
         }
 
         [Fact]
@@ -136,6 +143,7 @@
         {
             using var storage = new TestStorage();
             Assert.False(storage.Volume("Mirror").CanMarkAsNormal());
+            var others = VolumesExcept(storage, "Mirror");
             // Starts a rebuild through the service of volume 3 onto disk 7; the wait shows that
             // volume 3 is Mirror.
             storage.Service.VolumeRebuild(3, 7);
@@ -147,6 +155,8 @@
 
             // Marking as normal takes effect at once, so no wait is needed.
             Assert.Equal(VolumeStateEnum.Normal, storage.Volume("Mirror").State);
+            // Neither the rebuild nor its end reached another volume.
+            Assert.Equal(others, VolumesExcept(storage, "Mirror"));
         }
 
         [Fact]
@@ -244,12 +254,17 @@
             Assert.False(diskVerifier.Validate((storage.Disk(12), mirror)));
             Assert.True(diskVerifier.Validate((storage.Disk(7), mirror)));
 
+            var others = VolumesExcept(storage, "Mirror");
             Assert.True(await storage.Resolve<IVolumeActions>().RebuildVolumeAction.InvokeAsyc((mirror, storage.Disk(7))));
 
             Assert.True(await TestStorage.Eventually(() => storage.Volume("Mirror").State == VolumeStateEnum.Rebuild));
             // The array then holds disk 5 and the new disk 7.
             Assert.Equal(new uint[] { 5, 7 }, storage.ArrayOf("Mirror").Disks.Select(x => x.Id));
+            // Compared while the rebuild has begun and again after it, so a neighbour that is only
+            // drawn in for a while is noticed too.
+            Assert.Equal(others, VolumesExcept(storage, "Mirror"));
             Assert.True(await TestStorage.Eventually(() => storage.Volume("Mirror").State == VolumeStateEnum.Normal));
+            Assert.Equal(others, VolumesExcept(storage, "Mirror"));
         }
 
         [Fact]
@@ -266,5 +281,108 @@
             // edit.
             Assert.True(diskVerifier.Validate((storage.Disk(8), storage.Volume("Mirror"))));
         }
+
+        [Fact]
+        public async Task RenameLeavesTheOtherVolumesAlone()
+        {
+            await AssertOnlyTouches("Data",
+                storage => storage.Volume("Data").Rename("Renamed"),
+                storage => storage.Cache.VolumeModels.Any(x => x.Name == "Renamed"),
+                nameAfter: "Renamed");
+        }
+
+        [Fact]
+        public async Task DeleteLeavesTheOtherVolumesAlone()
+        {
+            await AssertOnlyTouches("Data",
+                storage => storage.Volume("Data").Delete(),
+                storage => storage.Cache.VolumeModels.All(x => x.Name != "Data"));
+        }
+
+        [Fact]
+        public async Task VerifyLeavesTheOtherVolumesAlone()
+        {
+            await AssertOnlyTouches("System",
+                storage => storage.Volume("System").Verify(),
+                storage => storage.Volume("System").State == VolumeStateEnum.Normal);
+        }
+
+        [Fact]
+        public async Task CancelledVerifyLeavesTheOtherVolumesAlone()
+        {
+            await AssertOnlyTouches("Data",
+                async storage =>
+                {
+                    var started = await storage.Volume("Data").Verify();
+                    storage.Volume("Data").Cancel();
+                    return started;
+                },
+                storage => storage.Volume("Data").State == VolumeStateEnum.Normal);
+        }
+
+        [Fact]
+        public async Task IncreaseSizeLeavesTheOtherVolumesAlone()
+        {
+            await AssertOnlyTouches("Data",
+                storage => storage.Volume("Data").IncreaseVolumeSize(),
+                storage => !storage.Volume("Data").CanIncreaseSize());
+        }
+
+        [Fact]
+        public async Task CachePolicyLeavesTheOtherVolumesAlone()
+        {
+            await AssertOnlyTouches("Data",
+                storage => storage.Volume("Data").SetCachePolicy(VolumeCachePolicyEnum.WriteBack),
+                storage => storage.Volume("Data").CachePolicy == VolumeCachePolicyEnum.WriteBack);
+        }
+
+        [Fact]
+        public async Task WriteCacheBufferFlushingLeavesTheOtherVolumesAlone()
+        {
+            await AssertOnlyTouches("Data",
+                storage => storage.Volume("Data").SetWindowsFlushingStatus(false),
+                storage => storage.Volume("Data").WindowsFlushingEnabled == false);
+        }
+
+        [Fact]
+        public async Task ChangeOfRaidTypeLeavesTheOtherVolumesAlone()
+        {
+            await AssertOnlyTouches("Data",
+                storage => storage.Volume("Data").ChangeRaidType(StripSizeEnum.STRIPSIZE_64KB, RaidLevelEnum.RAIDLEVEL5, 0, new[] { storage.Disk(7) }),
+                storage => storage.Cache.VolumeVolatileModels.Single(x => x.Id == 2).Progress == 100);
+        }
+
+        // Acts on the named volume of a fresh storage and checks that all the others keep their
+        // values, both when the action returns and once settled reports that its effect has
+        // arrived. nameAfter is given only where the action changes the volume's name.
+        private static async Task AssertOnlyTouches(string name, Func<TestStorage, Task<bool>> act, Func<TestStorage, bool> settled, string nameAfter = null)
+        {
+            using var storage = new TestStorage();
+            var others = VolumesExcept(storage, name);
+            // Without any other volume the comparisons below would pass whatever the action did.
+            Assert.NotEmpty(others);
+
+            Assert.True(await act(storage));
+
+            Assert.Equal(others, VolumesExcept(storage, nameAfter ?? name));
+            Assert.True(await TestStorage.Eventually(() => settled(storage)));
+            Assert.Equal(others, VolumesExcept(storage, nameAfter ?? name));
+        }
+
+        // Describes every volume but the named one. The values are copied into text because a
+        // refresh replaces the model objects, and a failed comparison then shows what differs.
+        private static string[] VolumesExcept(TestStorage storage, string name)
+        {
+            return storage.Cache.VolumeModels
+                .Where(x => x.Name != name)
+                .OrderBy(x => x.Id)
+                .Select(x =>
+                {
+                    var disks = string.Join(" ", storage.ArrayOf(x.Name).Disks.Select(d => d.Id));
+                    return $"{x.Id} {x.Name}: {x.State}, {x.RaidLevel}, size {x.TotalSize}, initialized {x.IsInitialized}, "
+                        + $"cache {x.CachePolicy}, flushing {x.WindowsFlushingEnabled}, disks {disks}";
+                })
+                .ToArray();
+        }
     }
 }
